A project saved with no secondary sessions comes back from loading with four blank entries in ListSecondarySessionPath, and one saved with a single session comes back with three extra blanks. Anything counting or walking that list then sees sessions that do not exist. After loading, the list should end at the last real path, with sessions keeping their slot numbers and the saved format unchanged.

ListSecondarySessionPath is excluded from the contract, so a project's secondary sessions travel only through the four indexed path properties. A save probably writes an empty string for each slot that is not in use, and loading then hands those empty strings back to the indexed setters. The SecondarySession4Path setter cannot tell that from a deliberate assignment: it pads the list to four entries and writes index 3 whatever the value is. So a list that is empty when saved has a Count of 4 when loaded, and the blanks look like sessions to any code that trusts the count.

For a project without secondary sessions, loading presently leaves ["", "", "", ""]; I want []. With only a first session it leaves ["p1", "", "", ""], and I want ["p1"]. With sessions one and three it leaves ["p1", "", "p3", ""], which should become ["p1", "", "p3"]. The middle blank has to stay, because the position in the list is what says which session a path belongs to; dropping every blank would turn session three into session two. A project with only session four, ["", "", "", "p4"], has nothing to trim at all.

I could make the setters ignore an empty value when the slot does not exist yet. That changes what a direct assignment does for every caller, and the same rule would have to hold in all four setters. The unwanted blanks come from loading, so I prefer to clean up once loading is finished. An OnDeserialized callback fits: DataContractSerializer calls it after all members are read, and the namespace it needs is already in use for the contract attributes. The callback walks back from the end over null or empty entries and removes that tail in one step. No member or order changes, so existing saved projects still load.

Two details need care. DataContractSerializer does not run constructors or field initializers, so a payload carrying none of the path members can leave the list null; the callback returns in that case and leaves it null, as today. Colours are the other one: a chosen colour may be worth keeping for a slot that has no path yet, so I leave the colour list alone. It can then be longer than the path list after a load, and the comment should say so. A caller that reads a loaded list at a fixed index without looking at Count would now fail, so those uses still have to be checked.

A test should save and reload a project with no sessions, with the first only, with the first and third, and with the fourth only, and compare the whole list each time rather than just its length. It should also confirm that assigning an empty string to SecondarySession4Path directly still pads to four entries, and that a colour set for a slot without a path survives the reload.

@@ -33,7 +33,8 @@
         private string _mainSessionFilePath;
         /// <summary>
         /// Slot i holds the path of secondary session i+1, so index 0 backs SecondarySession1Path;
-        /// slots can hold empty strings written as padding by the later-slot setters.
+        /// slots can hold empty strings written as padding by the later-slot setters. Blanks at the
+        /// end of the list are dropped after loading; blanks before a real path are kept.
         /// </summary>
         private List<string> _listSecondarySessionPath = new List<string>();
         /// <summary>
@@ -233,16 +234,37 @@
                     _listSecondarySessionPath = new List<string>();
 
                 // Same padding taken to four entries, so setting only this property on an empty
-                // list yields ["", "", "", value].
+                // list yields ["", "", "", value]. Loading a project can assign an empty string
+                // here as well; TrimUnusedSecondarySessions removes the blanks that leaves.
                 while (_listSecondarySessionPath.Count < 4)
                     _listSecondarySessionPath.Add(string.Empty);
                 _listSecondarySessionPath[3] = value;
             }
         }
+
+        /// <summary>
+        /// Runs once all members have been read and cuts the path list after its last real path, so
+        /// ["p1", "", "p3", ""] becomes ["p1", "", "p3"]. The colour list is left alone, to keep a
+        /// colour chosen for a slot without a path, and can therefore be the longer of the two.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimUnusedSecondarySessions(StreamingContext context)
+        {
+            // Stays null when the serialized form held none of the path members.
+            if (_listSecondarySessionPath == null)
+                return;
+
+            int count = _listSecondarySessionPath.Count;
+            while (count > 0 && string.IsNullOrEmpty(_listSecondarySessionPath[count - 1]))
+                count--;
+            _listSecondarySessionPath.RemoveRange(count, _listSecondarySessionPath.Count - count);
+        }
+
         /// <summary>
         /// Excluded from the contract, so only indexes 0 to 3 are serialized, through the four
-        /// SecondarySessionNPath properties; entries past the fourth are not written. Assigning
-        /// here stores the caller's list reference itself.
+        /// SecondarySessionNPath properties; entries past the fourth are not written. After loading,
+        /// the list ends at the last real path and can hold fewer than four entries. Assigning here
+        /// stores the caller's list reference itself.
         /// </summary>
         [IgnoreDataMember]
         public List<string> ListSecondarySessionPath
